The level-end screen assumes the game has exactly ten levels. The number 10 is written into the Next and Home logic in several places. Adding or removing levels means finding and editing every one of them, and missing one gives inconsistent unlocking.

The total level count should be something a designer can set on the level-end object, with ten as the default so current scenes behave as they do now. Next should also wrap back to level 1 whenever the stored level is at or past the last level. Otherwise a lowered count could leave a player replaying the same level forever.

The controller decides which level comes next, using two PlayerPrefs values: UnLockedLevels, the highest level reached, and LevelNo, the level about to be played. In OnNext there are three branches. If the current level is the newest unlocked one and that number is below 10, both values go up by one. If more levels are unlocked than the current one, only LevelNo goes up, and only while it is below 10. If LevelNo is exactly 10, it wraps back to 1. OnHome repeats the first branch with its own copy of the 10. The cap therefore sits in four separate comparisons across two methods, and it is tied to the game scene's content, not to anything in this class.

What is missing is a single, visible place to say how many levels exist. I want a public int on the component, shown in the inspector like the existing loading, rate and removeads fields, defaulting to 10. Every comparison against 10 in OnNext and OnHome will read that field. A designer who adds levels 11 and 12 then changes one number on the level-end object and touches no code. A constant in the class would remove the duplication, but it would still need a code change per build. A field matches how this component is already configured from the scene.

Once the cap is a variable, the exact equality test in the wrap branch is no longer good enough. Today it only wraps when LevelNo equals 10. Suppose a build ships with 12 levels and a later one sets the count to 8. A player saved at LevelNo 10 with 10 unlocked would reach OnNext. The first branch fails because 10 is not below 8. The second fails because unlocked is not greater than the level. The third fails because 10 is not 8. LevelNo stays at 10 and the scene reloads a level that may not exist. A similar trap appears with 10 unlocked and LevelNo 8: the second branch matches but its inner check stops the increment, so the player replays level 8 forever. So the wrap has to be "at or past the last level".

I will reorder the branches so the wrap comes straight after the unlock branch and before the replay branch. In the unlock branch, unlocked equals LevelNo and is below the cap, so LevelNo is below the cap too and the wrap can never steal that case. Once the wrap is handled before the replay branch, the replay branch only runs with LevelNo below the cap. Its inner "LevelNo below 10" guard becomes redundant and can go, which flattens the nesting. The remaining case, unlocked below LevelNo with LevelNo under the cap, still does nothing, exactly as now.

With the default of 10, the ordinary paths give the same results as before. At level 3 with 3 unlocked, the first branch sets both values to 4, before and after. At level 2 with 5 unlocked, the first branch fails, the wrap fails because 2 is not at least 10, and the replay branch sets LevelNo to 3, before and after. At level 10 with 10 unlocked, the old code reaches the equality branch and sets LevelNo to 1; the new code reaches the wrap branch and sets LevelNo to 1. A fresh install reads 0 for both keys. That matches the first branch in both versions and moves both values to 1.

The only difference under the default is a state these methods never produce, such as LevelNo 10 with 11 unlocked. The old code left LevelNo alone there; the new code wraps it to 1. I accept that, because it is the behaviour the task asks for. A save outside the expected range should lead somewhere sensible instead of looping.

OnHome needs only its cap changed. It still unlocks the next level when the current one is the newest unlocked one and below the count, and it still leaves LevelNo alone otherwise. It deliberately does not wrap, since returning to the menu is not a request to play the next level, and I will keep that. Its condition line also appears in OnNext. Because I am rewriting the OnNext block as a whole, the OnHome condition can change on its own line with the method header as context.

A count of zero or a negative number set by mistake in the inspector needs a guard. With 0, the unlock branch could never fire and every Next would jump to level 1. I will clamp the field to at least 1 in Start, next to the existing analytics call. With a count of 1, a fresh save goes from 0 to 1 on both keys. After that, every Next wraps to 1, which is the only level there is. If Start has not run yet when a button fires, the worst case is the same wrap to 1, which is harmless.

The trace comment above the OnNext branches mentions level 10 and says "with 10 unlocked". After the reorder that condition no longer matters for the wrap. I will rewrite the comment to say the trace assumes the default count, that the last level wraps whatever is unlocked, and that any LevelNo past the count wraps too. The file header stays accurate, since Next and Home still advance LevelNo and UnLockedLevels before loading.

The component is probably created in code by AddComponent in one place, and existing scene objects will deserialize without the new field. Both pick up the initializer value of 10, so nothing changes for current setups. The PlayerPrefs keys and their meaning stay as they are, so saved progress keeps working.

A test should check the four default traces above: 3/3 to 4/4, 2 with 5 unlocked to 3, 10/10 to 1, and 0/0 to 1/1. It should then set the count to 8 and check that LevelNo 10 with 10 unlocked becomes 1, that LevelNo 8 with 10 unlocked becomes 1, and that Home at 8 with 8 unlocked leaves both values unchanged.

@@ -9,12 +9,20 @@
 	public GameObject loading;
 	public GameObject rate;
 	public GameObject removeads;
+	// Number of playable levels. Next wraps from this level back to level 1 and
+	// no level beyond it is ever unlocked. Raise it in the inspector when levels are added.
+	public int totalLevels = 10;
 	// Use this for initialization
 	void Start () {
 		if(PlayerPrefs.GetInt("rate")==2)
 		{
 			rate.SetActive(true);
 			PlayerPrefs.SetInt("rate",0);
+		}
+		// A level count below 1 would leave Next with no level to move to.
+		if(totalLevels<1)
+		{
+			totalLevels=1;
 		}
 		AGameUtils.initAnalytics ();
 	}
@@ -36,21 +44,19 @@
 		loading.SetActive (true);
 		int UnLockedLevels=PlayerPrefs.GetInt("UnLockedLevels");
 		int LevelNo=PlayerPrefs.GetInt("LevelNo");
-		// Trace: with 3 unlocked at level 3, both values become 4. Replaying level 2 with 5
-		// unlocked moves only LevelNo, to 3. Level 10 with 10 unlocked wraps to 1.
-		if (UnLockedLevels == LevelNo && UnLockedLevels < 10) {
+		// Trace with totalLevels at 10: with 3 unlocked at level 3, both values become 4. Replaying
+		// level 2 with 5 unlocked moves only LevelNo, to 3. Level 10 wraps to 1 whatever is unlocked,
+		// and so does any stored LevelNo past totalLevels, so lowering the count never strands a player.
+		if (UnLockedLevels == LevelNo && UnLockedLevels < totalLevels) {
 
 			PlayerPrefs.SetInt ("UnLockedLevels", (UnLockedLevels + 1));
 			PlayerPrefs.SetInt ("LevelNo", (LevelNo + 1));
 		}
+		else if(LevelNo>=totalLevels){
+			PlayerPrefs.SetInt("LevelNo", 1);
+		}
 		else if(UnLockedLevels>LevelNo){
-			if(LevelNo<10)
-			{
-				PlayerPrefs.SetInt("LevelNo", (LevelNo+1));
-			}
-		}
-		else if(LevelNo==10){
-			PlayerPrefs.SetInt("LevelNo", 1);
+			PlayerPrefs.SetInt("LevelNo", (LevelNo+1));
 		}
 		Application.LoadLevel ("Zombies Bus Attack");
 
@@ -67,7 +73,7 @@
 	{
 		int UnLockedLevels=PlayerPrefs.GetInt("UnLockedLevels");
 		int LevelNo=PlayerPrefs.GetInt("LevelNo");
-		if (UnLockedLevels == LevelNo && UnLockedLevels < 10) {
+		if (UnLockedLevels == LevelNo && UnLockedLevels < totalLevels) {
 			
 			PlayerPrefs.SetInt ("UnLockedLevels", (UnLockedLevels + 1));
 			PlayerPrefs.SetInt ("LevelNo", (LevelNo + 1));
